A blacklist entry today only stores its values. Nothing tells whether the entry is actually in force at a given moment, meaning not deleted, already set and not yet removed. Nothing turns the direction code 1, 2 or 3 into "stops inbound" or "stops outbound". Nothing matches a number and counts the interception. Every caller has to piece these rules together itself, and they can easily drift apart. The entry should answer these questions itself. That includes odd data such as a missing type or a removal time before the set time, without changing what gets stored or serialized.

The class is a bare data holder. It has a key, a call id, the intercepted number, a nullable direction code, nullable set and removal times, a description, a user id, a nullable intercept count starting at 0, and a bool delete marker. The field comments already admit the gaps. `_f_blacktype` is not checked against the three direction codes, and nothing requires the removal time to come after the set time. The only meaning the direction codes have is the Chinese doc text on `F_BlackType`: 1 inbound, 2 outbound, 3 both. Whoever decides whether a call is blocked has to re-derive all of this from the raw properties.

That is the file's own job left undone. The entry is the one place that knows what its fields mean, so it should be able to say three things. Is it in force at a moment? Does it stop a call in a given direction? Does a given number match it, and if so, can the interception be recorded? I want to add this as behaviour on the model. I will not change any setter. Callers that assign odd values today must keep working and must read back exactly what they stored.

First I give the three codes names as public constants on the class: inbound 1, outbound 2, both 3. These are const members, not instance fields. Binary serialization of this `[Serializable]` type therefore sees the same fields as before, and serializers that walk instance members see nothing new. I also point the `F_BlackType` doc at the constants so the mapping has one home.

Direction checks become two methods, `BlocksCallIn` and `BlocksCallOut`. The first is true for 1 or 3, the second for 2 or 3. I deliberately make these methods rather than get-only properties. The model is very likely returned as-is from API endpoints, and a JSON serializer would emit any new public property as an extra field. Methods keep the wire shape unchanged. A null type or any code outside 1–3 blocks neither direction. That fits the "any integer or null is kept" comment: the value is still stored untouched, it just has no effect. I amend that comment to say so.

Activity goes into `IsActiveAt(DateTime at)`, plus `IsActive()` using `DateTime.Now`. A deleted entry is never active. If a set time exists, `at` must not be before it. If a removal time exists, `at` must be strictly before it, so the removal moment itself is already released. A missing set time counts as active from the start, and a missing removal time counts as open-ended. The removal-before-set case needs no special branch. When the removal time is at or before the set time, no moment satisfies both conditions, so the entry is simply never active. That makes the existing removal-time comment incomplete, so I extend it to state this consequence.

For the number I add `MatchesNumber`. It trims surrounding whitespace on both sides and compares ordinally. A null on either side, or an input that is empty after trimming, does not match. I am tempted to strip dashes or country prefixes too, but how numbers are stored elsewhere still has to be checked. Guessing a normalisation could make entries match calls they never matched before, so I stay with trimming.

`Blocks(int direction, DateTime at)` combines the direction and activity checks. A call has exactly one direction, so only 1 and 2 make sense here. Passing 3, 0 or anything else is a programming error, not a question about data. For those I throw `ArgumentOutOfRangeException` with the parameter name and value rather than quietly returning false, which would hide a wrong argument. The exception comes from `System`, which the file already imports, so no new using is needed.

`TryIntercept(string telphone, int direction, DateTime at)` is what a call router would use. It checks `Blocks` first and then `MatchesNumber`. Only when both hold does it raise the intercept count and return true. The order matters. Checking direction first means a bad direction argument throws even when the number would not have matched, so the error surfaces every time instead of only on matching calls. The count update is `(_f_interceptnum ?? 0) + 1`. The field starts at 0, but the public setter allows null. Loaded data or a caller may leave it null, and a lifted `+` would turn that into null again and silently lose the count. The field comment says the 0 start avoids a null check, so I extend it to say a count set back to null still counts from 0 when an interception is recorded.

A worked example makes the difference concrete. Take an entry with `F_TelPhone` "13800000000", `F_BlackType` 3, `F_SetTime` 2024-01-01, no removal time, not deleted, count 0. Today an incoming call from " 13800000000" at 2024-03-01 gets no answer from the entry. Under the new lines, `TryIntercept(" 13800000000", 1, 2024-03-01)` trims the number, finds type 3 covers inbound, finds the moment after the set time with no removal, returns true and leaves the count at 1. Now set `F_BlackType` to 2 and repeat the same call. `BlocksCallIn` is false, so it returns false and the count stays where it was. With type 3 but `F_RemoveTime` 2023-12-01, before the set time, `IsActiveAt` is false for every moment and nothing is intercepted.

Nothing existing changes behaviour. All properties keep their plain get/set bodies, defaults stay 0 and false, and no field is added or renamed. The class header comment says the class only holds values, so I add a sentence saying the entry can now tell whether it is in force, whether it stops a call in a given direction to a given number, and can record that interception.

Tests should pin down several things. The direction mapping for 1, 2, 3, null and an unexpected code such as 4. The activity window: exactly at the set time is active, exactly at the removal time is not. Deleted entries are never active, and removal before set is never active. Trimming, null and empty-number handling in `MatchesNumber` need cases. `Blocks` must throw for direction 3. `TryIntercept` must raise a null count to 1, and must leave the count untouched whenever it returns false.

A short region after the existing `Model` region holds all of this, in the file's tab indentation and doc-comment style. The data part stays easy to read on its own.

@@ -3,6 +3,9 @@
  * removed, a description and the owning user. A running intercept count and a boolean delete
  * marker round it out. Properties are plain get/set pairs, and only the count and the delete
  * marker have explicit starting values.
+ * Besides storing these values, the entry can tell whether it is in force at a given moment,
+ * whether it stops a call in a given direction to a given number, and record such an
+ * interception by raising its count.
  */
 using System;
 
@@ -15,8 +18,22 @@
 	public class T_Call_Blacklist
 	{
 		/// <summary>
+        /// 拦截类型:呼入
+		/// </summary>
+		public const int BlackTypeCallIn = 1;
+		/// <summary>
+        /// 拦截类型:呼出
+		/// </summary>
+		public const int BlackTypeCallOut = 2;
+		/// <summary>
+        /// 拦截类型:呼入呼出
+		/// </summary>
+		public const int BlackTypeBoth = 3;
+
+		/// <summary>
 		/// Starts at 0 rather than null, so a new entry reads as never intercepted and can be
-		/// incremented without a null check.
+		/// incremented without a null check. A count set back to null is still counted from 0
+		/// when an interception is recorded.
 		/// </summary>
 		private int? _f_interceptnum = 0;
 		/// <summary>
@@ -28,13 +45,15 @@
 		private string _f_callid;
 		private string _f_telphone;
 		/// <summary>
-		/// Not checked against the three listed direction codes; any integer or null is kept.
+		/// Not checked against the three listed direction codes; any integer or null is kept,
+		/// but a value other than those codes blocks neither direction.
 		/// </summary>
 		private int? _f_blacktype;
 		private DateTime? _f_settime;
 		/// <summary>
 		/// The set and removal times are independent nullable values, and nothing here requires
-		/// removal to come after setting.
+		/// removal to come after setting. If removal is at or before setting, the entry is never
+		/// in force.
 		/// </summary>
 		private DateTime? _f_removetime;
 		private string _f_describe;
@@ -75,7 +94,7 @@
 		}
 
 		/// <summary>
-        /// 拦截类型(1:呼入;2:呼出;3:呼入呼出)
+        /// 拦截类型(1:呼入;2:呼出;3:呼入呼出),取值见 BlackTypeCallIn、BlackTypeCallOut、BlackTypeBoth
 		/// </summary>
 		public int? F_BlackType
 		{
@@ -139,5 +158,84 @@
 
 		#endregion
 
+		#region Intercept
+
+		/// <summary>
+        /// 是否拦截呼入(拦截类型为1或3)
+		/// </summary>
+		public bool BlocksCallIn()
+		{
+			return _f_blacktype==BlackTypeCallIn||_f_blacktype==BlackTypeBoth;
+		}
+
+		/// <summary>
+        /// 是否拦截呼出(拦截类型为2或3)
+		/// </summary>
+		public bool BlocksCallOut()
+		{
+			return _f_blacktype==BlackTypeCallOut||_f_blacktype==BlackTypeBoth;
+		}
+
+		/// <summary>
+        /// 指定时间是否生效:未删除,已到设置时间,且未到解除时间
+		/// </summary>
+		public bool IsActiveAt(DateTime at)
+		{
+			if(_f_isdelete)
+				return false;
+			if(_f_settime.HasValue&&at<_f_settime.Value)
+				return false;
+			if(_f_removetime.HasValue&&at>=_f_removetime.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+        /// 当前是否生效
+		/// </summary>
+		public bool IsActive()
+		{
+			return IsActiveAt(DateTime.Now);
+		}
+
+		/// <summary>
+        /// 号码是否与拦截电话一致(忽略首尾空白)
+		/// </summary>
+		public bool MatchesNumber(string telphone)
+		{
+			if(telphone==null||_f_telphone==null)
+				return false;
+			string number=telphone.Trim();
+			return number.Length>0&&string.Equals(number,_f_telphone.Trim(),StringComparison.Ordinal);
+		}
+
+		/// <summary>
+        /// 指定方向(1:呼入;2:呼出)的通话在指定时间是否被拦截
+		/// </summary>
+		public bool Blocks(int direction,DateTime at)
+		{
+			bool byType;
+			if(direction==BlackTypeCallIn)
+				byType=BlocksCallIn();
+			else if(direction==BlackTypeCallOut)
+				byType=BlocksCallOut();
+			else
+				throw new ArgumentOutOfRangeException("direction",direction,"通话方向只能是1(呼入)或2(呼出)");
+			return byType&&IsActiveAt(at);
+		}
+
+		/// <summary>
+        /// 判断并登记一次拦截:规则生效且号码一致时拦截次数加1并返回true
+		/// </summary>
+		public bool TryIntercept(string telphone,int direction,DateTime at)
+		{
+			if(!Blocks(direction,at)||!MatchesNumber(telphone))
+				return false;
+			_f_interceptnum=(_f_interceptnum??0)+1;
+			return true;
+		}
+
+		#endregion
+
 	}
 }
